When the bridge shuts down, the service makes one last telemetry upload before it stops, and nothing in the service limits how long that upload may take. If the cloud stalls, telemetry can use up the whole shutdown window the host allows, and the rest of the stop is then skipped. Whoever constructs the service should be able to set an optional time limit for the shutdown upload. When it runs out, the upload is given up with a warning and stopping carries on. Nonsensical limits should be refused at construction. Without a limit, shutdown behaves as it does today.

StopAsync does two things in order: it awaits FlushAsync with the token the host passes in, then awaits base.StopAsync with the same token. The only bound on the first step is that token. The constructor takes an optional flushInterval, but that concerns the timer and has no bearing on the last upload. So a slow cloud at shutdown is waited on for as long as the host is willing to wait, which is a poor trade for timing telemetry.

The second cost is what happens when the host's patience ends. If FlushAsync lets the cancellation through, which it probably does and which I should check, the exception leaves StopAsync at the first await and base.StopAsync is never reached. The base call is what asks the background loop to stop, so the stalled upload costs the orderly stop as well as the time.

I want the limit to be a separate optional constructor value, placed last and defaulting to null. Reusing flushInterval would be wrong: it says how often to upload, not how long an upload may take, and its length has nothing to do with a shutdown window. A fixed built-in limit would also change what happens for everyone, including slow links where the last upload now succeeds after a while. The service is registered as a singleton by type and the hosted service resolves that same instance, so the container fills in the default and that registration keeps its present behaviour until someone chooses a limit.

For the mechanism, I link a new token source to the host's token and cancel it after the limit. FlushAsync already accepts a token, so it needs no change, and the host can still cut things short earlier than the limit. Racing the flush against a delay would be the other route, but it would leave an upload running in the background while base.StopAsync proceeds. Cancelling the work itself is cleaner. It does rely on the cloud client honouring its token, which is probably the case but deserves a look.

The catch has to be narrow. I only swallow the cancellation when the linked source has been cancelled and the host's token has not, meaning that our own limit ran out. If the host cancels, the exception propagates from StopAsync as it does now. If some cancellation exception arises while neither token is cancelled, for instance a timeout inside the client, it also passes through, because reporting it as the shutdown limit would be misleading.

Take a limit of five seconds, an upload that stalls, and a host that cancels after thirty. Under the present lines the flush waits the full thirty seconds and the cancellation then skips base.StopAsync. With the limit, the linked token cancels at five seconds, a warning carrying the limit is logged, and base.StopAsync runs with twenty-five seconds of the window left. With no limit, the same stall takes the same path as today.

Bad values should fail early, not in the middle of a shutdown. Zero would cancel the upload at once, and a negative span is meaningless here, so both are refused in the constructor with ArgumentOutOfRangeException. CancelAfter also rejects very long spans, so I cap the value at int.MaxValue milliseconds, which is accepted on every runtime. A null compares false on both sides of the check and goes through. The comment in StopAsync promising that pending completions are not left behind needs a qualifier, since an expired limit can leave some unsent, and the file header should mention the limit.

A test should use a fake client that waits on its token, set a short limit, and assert that StopAsync completes without throwing while the host token is still live. Others should pin down that host cancellation still surfaces when a limit is set, that a prompt upload within the limit is still counted as sent, and that TimeSpan.Zero is rejected while null is accepted.

@@ -4,7 +4,8 @@
  * ScanTelemetry's recent completions, drops sessions already confirmed uploaded, and sends the
  * rest as one batch through ICloudClient. Session IDs are recorded only after a successful upload,
  * so a failed batch is resent on the next flush. An operator opt-out in the optional user settings
- * suppresses uploads.
+ * suppresses uploads. An optional limit bounds how long the upload at shutdown may take; when it
+ * runs out, that upload is abandoned and the stop carries on.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Core.Pipeline;
@@ -22,6 +23,11 @@
     private readonly ILogger<TelemetryUploadService> _logger;
     private readonly TimeSpan _flushInterval;
     /// <summary>
+    /// Longest time the upload at shutdown may take; null leaves it bounded only by the host's
+    /// own shutdown token.
+    /// </summary>
+    private readonly TimeSpan? _shutdownFlushTimeout;
+    /// <summary>
     /// Session IDs the cloud has accepted; it keeps completions seen in earlier flushes from being
     /// sent twice, and TrimUploadedSet bounds its size.
     /// </summary>
@@ -32,8 +38,20 @@
         ScanTelemetry telemetry,
         ILogger<TelemetryUploadService> logger,
         TimeSpan? flushInterval = null,
-        IUserSettingsStore? userSettings = null)
-    {
+        IUserSettingsStore? userSettings = null,
+        TimeSpan? shutdownFlushTimeout = null)
+    {
+        // The upper bound is the longest delay CancelAfter accepts on every runtime.
+        if (shutdownFlushTimeout <= TimeSpan.Zero
+            || shutdownFlushTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shutdownFlushTimeout),
+                shutdownFlushTimeout,
+                "The shutdown flush timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _shutdownFlushTimeout = shutdownFlushTimeout;
         _cloudClient = cloudClient;
         _telemetry = telemetry;
         _userSettings = userSettings;
@@ -72,9 +90,33 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         // Sends whatever is still pending before the host stops, so completions since the last
-        // timer tick are not left behind.
-        await FlushAsync(cancellationToken);
+        // timer tick are not left behind unless the shutdown limit, if one is set, runs out first.
+        if (_shutdownFlushTimeout is { } timeout)
+        {
+            await FlushWithinAsync(timeout, cancellationToken);
+        }
+        else
+        {
+            await FlushAsync(cancellationToken);
+        }
+
         await base.StopAsync(cancellationToken);
+    }
+
+    private async Task FlushWithinAsync(TimeSpan timeout, CancellationToken ct)
+    {
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(timeout);
+
+        try
+        {
+            await FlushAsync(limitCts.Token);
+        }
+        catch (OperationCanceledException) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the limit ran out; cancellation by the host still propagates.
+            _logger.LogWarning("Telemetry upload at shutdown abandoned after {Timeout}", timeout);
+        }
     }
 
     internal async Task FlushAsync(CancellationToken ct)
